Tidy the three ContentControl templates in MainUIView. Each one spells out the same scaffolding by hand: it creates a template, gives the root a name, registers that root in the name scope and forwards Content to a presenter. The name and the registration sit at opposite ends of each block, so it is easy to write one and forget the other, and what really differs between the templates is hard to see. State the shared steps once and leave each template with only its own visuals. Root names, bindings and appearance must stay exactly as they are.

CardTemplate, ComposeTemplate and ActionTemplate all have the same outline. Each constructs a FuncControlTemplate for ContentControl, ignores the first lambda argument, builds a root element, sets Name as the first property in the initializer and calls RegisterInNameScope(scope) after the closing brace. Each also binds ContentPresenter.ContentProperty to ContentControl.ContentProperty through a TemplateBinding. Only the remainder is specific: the border with its corner radius, shadow and background for the card, nothing further for compose, and background, padding and content alignment for the action template.

The weakness is that two halves of one rule are written apart. A root is only useful by name if it is both named and registered, yet nothing ties the two together. A fourth template copied from these could omit the Name line and still compile, then would probably fail when applied, because registration would have no name to use. Omitting the registration is quieter: the template would render, and a lookup in its name scope would find nothing.

I want one method that takes the root name and a function that builds the root. It creates the FuncControlTemplate, calls the function, assigns the name and registers the result. Requiring the name as an argument makes the pairing impossible to miss. A second small method takes a ContentPresenter, binds its Content to the templated control and hands it back. It suits the card, where the presenter is a child of the border, as well as the other two, where the presenter is itself the root.

The builder has to be a function and not a finished element. The templates are static readonly fields, so a single root made at field initialisation would be handed to every control that uses the template, and a visual can have only one parent. Calling the function inside the template lambda keeps today's behaviour of a new tree for each application. For the same reason the content helper creates its TemplateBinding on every call instead of keeping one in a field, since a template binding belongs to the target it is attached to.

I considered going further and wrapping every TemplateBinding, or passing a list of properties to forward. I don't think that pays. Background goes to a Border in the card and to the presenter in the action template, Padding is forwarded only in the action template, and the compose template forwards neither. Those are exactly the differences a reader should see in the initializer. Folding all three into one method with optional arguments would hide them again. Content is the one binding they all share, so it is the only one worth moving.

Taking ComposeTemplate with Content set to "Send", the present lines produce a ContentPresenter whose Name is ComposeScale, whose Content follows the control and so becomes "Send", and which is registered in the scope as ComposeScale. Under the new lines the builder returns a presenter with the same binding, the shared method sets Name to ComposeScale and registers it, and the outcome is the same. For the card with the same content, the root is still a Border named Bd with a radius of 6 on each corner, and its child presenter is still centred, unnamed and shows "Send".

The order of assignments does shift a little. Name is now set after the other properties of the root, and Content is bound after the alignments, background and padding. That is safe here because all of it happens before the root leaves the template lambda, so the element is not yet attached to anything. Name must be in place before RegisterInNameScope runs, and the shared method keeps that order. The first lambda argument stays discarded, as no builder needs the templated control directly.

The three fields keep their names, their type and their static readonly modifiers, so whatever assigns them elsewhere in the partial class should compile as before. Both helpers are private static methods, which field initialisers may call regardless of where they are declared. The builder parameter is a Func, so the System namespace has to be imported. It is still worth checking that no other part of the class already uses the two helper names.

The tests already construct MainUIView with a MainUIViewModel as its DataContext, and that runs these field initialisers. A focused test should apply each template to a ContentControl and check that Bd, ComposeScale and ActionPresenter resolve in the name scope to a Border, a ContentPresenter and a ContentPresenter. It should also change Content afterwards and see the presenter follow, and apply one template to two controls to confirm that they receive different root instances.

@@ -5,6 +5,7 @@
  * template's name scope so it can be found by that name. The fields are static, so all instances
  * of the view share them.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -23,45 +24,37 @@
     /// is centred inside it.
     /// </summary>
     private static readonly FuncControlTemplate<ContentControl> CardTemplate =
-        new FuncControlTemplate<ContentControl>((_, scope) => new Border
+        NamedTemplate("Bd", () => new Border
         {
-            Name = "Bd",
             CornerRadius = new CornerRadius(6, 6, 6, 6),
             BoxShadow = BoxShadows.Parse("0 2 14 0 #1A595D78"),
             [!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
-            Child = new ContentPresenter
+            Child = PresentContent(new ContentPresenter
             {
-                [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
-            }
-        }.RegisterInNameScope(scope));
+            })
+        });
 
     /// <summary>
     /// Binds only Content, so setting Background or Padding on the control has no visible effect
     /// with this template.
     /// </summary>
     private static readonly FuncControlTemplate<ContentControl> ComposeTemplate =
-        new FuncControlTemplate<ContentControl>((_, scope) => new ContentPresenter
-        {
-            Name = "ComposeScale",
-            [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty)
-        }.RegisterInNameScope(scope));
+        NamedTemplate("ComposeScale", () => PresentContent(new ContentPresenter()));
 
     /// <summary>
     /// Background and Padding are bound on the presenter itself, so the whole padded area paints
     /// and can take pointer input.
     /// </summary>
     private static readonly FuncControlTemplate<ContentControl> ActionTemplate =
-        new FuncControlTemplate<ContentControl>((_, scope) => new ContentPresenter
+        NamedTemplate("ActionPresenter", () => PresentContent(new ContentPresenter
         {
-            Name = "ActionPresenter",
             [!ContentPresenter.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty),
             [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
-            [!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center
-        }.RegisterInNameScope(scope));
+        }));
 
     /// <summary>
     /// FromUInt32 reads the value as ARGB, so the leading FF byte makes this brush fully opaque.
@@ -73,4 +66,25 @@
     /// between the two.
     /// </summary>
     private static readonly IBrush AccentHoverBrush = new SolidColorBrush { Color = Color.FromUInt32(0xFF0091FF) };
+
+    /// <summary>
+    /// Creates a template whose root is named and registered in the template's name scope.
+    /// The builder runs once per application, so every control gets its own visual tree.
+    /// </summary>
+    private static FuncControlTemplate<ContentControl> NamedTemplate(string name, Func<Control> build) =>
+        new FuncControlTemplate<ContentControl>((_, scope) =>
+        {
+            var root = build();
+            root.Name = name;
+            return root.RegisterInNameScope(scope);
+        });
+
+    /// <summary>
+    /// Forwards the templated control's Content to the presenter and returns that presenter.
+    /// </summary>
+    private static ContentPresenter PresentContent(ContentPresenter presenter)
+    {
+        presenter[!ContentPresenter.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty);
+        return presenter;
+    }
 }
